When a tile needs red and blue swapped, the first read of its Bitmap allocates a second pixel array as large as the rendered one, and both stay alive while the Android bitmap is created. On a phone that spike comes with every swapped tile. Building a swapped tile should need only a small, bounded amount of extra pixel memory for ordinary tile widths, with the same colours as today, and the rendered pixels must stay unmodified. Unswapped tiles keep their present behaviour. A swapped tile's bitmap may become mutable, and a too-short pixel array may fail with a different exception type.

The Bitmap getter does its work on the first read, while bm is still null. If invert is set, it allocates a new Int32 array with the length of the rendered one, fills it with red and blue exchanged, and passes that copy to CreateBitmap. If invert is not set, the rendered array goes to CreateBitmap directly. The field is only set to null after the bitmap exists, so in the swapped case two full arrays and the bitmap are alive together at the worst moment.

For a 256 by 256 tile that is 65536 pixels, or 262144 bytes for the rendered array and another 262144 for the swapped copy, before the bitmap's own storage is counted. The binding also has to hand the managed array over to the Java side, which means one more full-size copy for the duration of the call. The swapped copy has no purpose after the call returns, so all of that is short-lived garbage, produced at the point where memory is already tightest.

The obvious cheap fix is to swap inside the rendered array. I don't want that, for two reasons. The array is shared: DriveLoader passes tile.Pixels to RenderTile, so code outside this class probably still holds a reference while the getter runs, and it would see its colours change. And if CreateBitmap throws, bm stays null and the array is kept, so the next read runs the swap again and turns the colours back to the wrong order. A flag could cover the second problem but not the first, and the full-size handover to Java would remain in either case.

Instead I create an empty ARGB_8888 bitmap of the tile's size and fill it in bands of whole rows through SetPixels, with one reusable buffer. The buffer is limited to 16384 pixels, which is 65536 bytes. The number of rows per band is that limit divided by the width, at least one and never more than the tile's height. A row wider than the limit still goes through whole, so the buffer exceeds the limit only for unusually wide tiles. SetPixels takes the same non-premultiplied colours as the array form of CreateBitmap, so translucent pixels should come out as they do now.

Under the new lines the 256 by 256 tile gets 64 rows per band and four SetPixels calls, at rows 0, 64, 128 and 192, with 65536 bytes of buffer in place of 262144. A 300 by 200 tile shows the uneven case: 16384 / 300 gives 54 rows, so the bands are 54, 54, 54 and finally 38 rows, and the last call must pass 38 rather than 54 or SetPixels would run past the bottom edge. A 100 by 100 tile fits in one band of 10000 pixels, so it gains nothing on the managed side, but it loses nothing either. The colour arithmetic is the same expression as before, so 0xFF112233 still becomes 0xFF332211 and 0x80FF0000 still becomes 0x800000FF.

Failure needs some care, because the bitmap now exists before its contents are complete. The new method keeps it in a local, disposes it if anything in the filling loop throws, and rethrows. Because bm is only assigned from the finished result, and the pixel field is only cleared after that, a failed read leaves the tile as it was and a later read can try again from untouched pixels. The division by the width is safe as well, since CreateBitmap rejects a width or height that is not positive before the division is reached.

Two differences can be noticed from outside. A bitmap created empty is mutable, whereas one created from an array is not; the tile code probably only draws these bitmaps, so I accept that rather than pay for an immutable copy, which would bring back the very spike I am removing. And if the array holds fewer than w times h pixels, the swapped path now fails with a managed index exception in the loop rather than a Java one from CreateBitmap. Longer arrays still work, and the surplus is no longer converted for nothing.

I leave the unswapped branch on the single CreateBitmap call. It makes no managed copy today, and keeping it means those tiles keep their immutable bitmap and their present failures. The rule that OnTileGenerated must run before the first read of Bitmap also still holds, since invert is consulted at the same moment as before.

A test should pin the colours at the band seams, not just in the first row: a 300 by 200 swapped tile with a distinct value per pixel, compared at rows 53, 54, 161, 162 and 199. It should also check that the array handed in is unchanged afterwards, that a tile wider than 16384 pixels works one row at a time, and that an unswapped tile gives the same pixels it was given.

@@ -2,7 +2,8 @@
  * Holds one rendered tile. The renderer fills Pixels, and the first read of Bitmap turns them into
  * an Android ARGB_8888 bitmap sized to the tile's pixel rectangle, then drops the array.
  * OnTileGenerated decides beforehand whether red and blue are swapped, and Dispose frees the
- * bitmap.
+ * bitmap. Swapped tiles are written to it in bands of rows, so that no second array of the
+ * tile's full size is needed.
  */
 using System;
 using MivaFen.View;
@@ -17,6 +18,10 @@
     /// </remarks>
     internal class PageService
     {
+        // Upper limit for the buffer used while swapping colors, in pixels. Only a tile with
+        // wider rows than this gets a larger buffer, of one row.
+        private const int MaxBandPixels = 16384;
+
         private bool invert = false;
         private global::Android.Graphics.Bitmap bm;
         internal TreeNodeDesigner tileObj;
@@ -34,26 +39,53 @@
             {
                 if (bm == null)
                 {
-                    Int32[] pixels = this.pixels;
-                    if (invert)
-                    {
-                        pixels = new Int32[this.pixels.Length];
-                        for (int px = 0; px < this.pixels.Length; px++)
-                        {
-                            // Swaps the red and blue bytes and keeps alpha and green, so
-                            // 0xFF112233 becomes 0xFF332211.
-                            pixels[px] = (Int32)(this.pixels[px] & 0xff00ff00) | ((this.pixels[px] >> 16) & 0xff) | ((this.pixels[px] << 16) & 0xff0000);
-                        }
-                    }
                     int w = tileObj.tileX2 - tileObj.tileX1;
                     int h = tileObj.tileY2 - tileObj.tileY1;
                     // The array must hold at least w times h pixels, one for each tile pixel.
-                    bm = global::Android.Graphics.Bitmap.CreateBitmap(pixels, w, h, global::Android.Graphics.Bitmap.Config.Argb8888);
+                    if (invert)
+                    {
+                        bm = CreateSwappedBitmap(pixels, w, h);
+                    }
+                    else
+                    {
+                        bm = global::Android.Graphics.Bitmap.CreateBitmap(pixels, w, h, global::Android.Graphics.Bitmap.Config.Argb8888);
+                    }
                     // From here on Pixels returns null, and later reads reuse bm.
                     this.pixels = null;
                 }
                 return bm;
             }
+        }
+
+        // Builds a bitmap with red and blue swapped, one band of rows at a time. The source array
+        // is only read, so a failed attempt can be repeated with the same pixels.
+        private static global::Android.Graphics.Bitmap CreateSwappedBitmap(int[] source, int w, int h)
+        {
+            global::Android.Graphics.Bitmap result = global::Android.Graphics.Bitmap.CreateBitmap(w, h, global::Android.Graphics.Bitmap.Config.Argb8888);
+            try
+            {
+                int bandRows = Math.Min(h, Math.Max(1, MaxBandPixels / w));
+                int[] band = new int[bandRows * w];
+                for (int y = 0; y < h; y += bandRows)
+                {
+                    // The last band may be shorter than the others.
+                    int rows = Math.Min(bandRows, h - y);
+                    for (int px = 0; px < rows * w; px++)
+                    {
+                        int color = source[y * w + px];
+                        // Swaps the red and blue bytes and keeps alpha and green, so
+                        // 0xFF112233 becomes 0xFF332211.
+                        band[px] = (Int32)(color & 0xff00ff00) | ((color >> 16) & 0xff) | ((color << 16) & 0xff0000);
+                    }
+                    result.SetPixels(band, 0, w, 0, y, w, rows);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         internal void OnTileGenerated(object[] args)
